Fields declared as DECIMAL or BOOL can be added to a record, but checking them always fails with the "NoReconoceTipo" error, so neither type is usable.

Callers should be able to add a DECIMAL field and say how many decimal places it has, since the other decimal types take that number from settings. A DECIMAL field with no number given should go on being reported as it is today.

A BOOL field should become 1 or 0 from 1/0 or true/false in any letter case, and NULL when blank. Anything else should be reported as an error for that field. EAN stays unsupported.

The switch on `campo.type` has no case for DECIMAL or BOOL, and the comment above its `default` branch says so directly: both names, together with EAN, end there and are reported with the translated "NoReconoceTipo" message. The enum therefore offers two types that compile at the call site and fail for every value. A caller only finds out when the record is checked, and the message suggests a bad type name rather than a missing conversion.

DECIMAL needs more than a case, because nothing in `Field` says how many decimal places the value has. The struct carries `signo` for the conversion helper but no decimal count. The neighbouring DECIMAL_REGIONAL case takes its count from the thread culture's currency digits, and the price and weight types probably take theirs from shared settings. A plain DECIMAL is useful exactly when none of those sources fits, so the caller has to supply the number.

I could let DECIMAL fall back to the currency digits, but then it would only be a second name for DECIMAL_REGIONAL. Falling back to 0 is worse, because a forgotten count would silently produce a wrongly scaled number in the database. I prefer a nullable `decimales` in `Field`, where null means that the caller gave no count. A new `Field` starts with null there, so the existing `AddField` overloads need no change.

When the count is missing, the DECIMAL case jumps to `default` with `goto default`. A caller that uses the three-argument or four-argument `AddField` with DECIMAL therefore gets the same error entry as today, and the omission stays visible. Throwing an exception with a new text would also report the field, but it would change the message for no benefit. The comment on the `default` branch has to change, since it would otherwise still claim that every DECIMAL and BOOL ends there.

The count comes in through a five-argument `AddField`. It calls the four-argument overload and then sets `decimales` on the slot just filled, at `contField - 1`. Because `listFields` is an array of structs, assigning through the index changes the stored element rather than a copy. I choose a separate overload over an optional parameter so that the existing signatures stay exactly as they are. The summary on `signo` also needs correcting, because the four-argument overload is no longer the only one that callers use to set it.

For a DECIMAL field with value "12345", `signo` 0 and a count of 3, the present switch adds a `FileError` with "NoReconoceTipo" followed by " DECIMAL". With the new case, `ConvertirCadenaEnDecimalObject` receives "12345", 3, "0" and true, and its result becomes the output. That is the same call shape as the other nullable decimal types use, so blank text and sign handling should follow the helper's existing rules. I still have to check in the helper how it treats a negative count, since I pass the number through unchanged.

BOOL goes into a small helper next to `ObtenerHora`, in the same style of taking the text and returning the SQL literal as an object. It trims the text first. If nothing remains it returns the unquoted string NULL, because an absent flag is not the same as false. The integers 0 and 1 come back as numbers, and all other text goes to `bool.Parse`, which accepts "true" and "false" in any letter case and throws on anything else.

Throwing is the right way to reject a value here. The summary of `ObtenerHora` already states that its unparseable parts throw and that `CheckField` records this as an error, so the new helper follows the same convention. Today a BOOL value of "True" gives the "NoReconoceTipo" error, whereas with the helper it gives 1. A value of "2" parses as an integer but is neither 0 nor 1, so it reaches `bool.Parse` and fails. It is still reported, but with the framework's format message instead of the type message. I do not want to treat every non-zero number as true, because a 2 in a flag field more likely points to a misaligned record.

I leave EAN alone. Nothing in these lines says whether such a field holds a finished barcode with a check digit or some kind of pattern, and guessing could reject valid data or store it wrongly. It keeps reaching the `default` branch, and the updated comment names it as the type that remains unsupported.

Tests should pin down that BOOL turns "1", "true" and a boxed `true` into 1, turns "0" and "FALSE" into 0, turns a blank string into NULL, and adds one error entry for "2". For DECIMAL, one test should give a count and compare the output with a direct call to the conversion helper. Another should omit the count and expect the "NoReconoceTipo" entry. An EAN field should still produce that same entry.

@@ -96,9 +96,14 @@
             public object value;
             /// <summary>
             /// Passed as a string to the decimal conversion helper. Set only through the
-            /// four-argument AddField, otherwise 0.
+            /// four-argument and five-argument AddField, otherwise 0.
             /// </summary>
             public int signo;
+            /// <summary>
+            /// Number of decimal places of a DECIMAL field. Set only through the five-argument
+            /// AddField, otherwise null. The other types ignore it.
+            /// </summary>
+            public int? decimales;
             public string registerKey;
         }
 
@@ -130,6 +135,17 @@
             oField.signo = signo_;
             listFields[contField] = oField;
             contField++;
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but also records the number of decimal places that
+        /// CheckField needs to convert a DECIMAL field.
+        /// </summary>
+        internal void AddField(string name_, TipoDato type_, object value_, int signo_, int decimales_)
+        {
+            AddField(name_, type_, value_, signo_);
+            // The previous call has already moved contField on to the next free slot.
+            listFields[contField - 1].decimales = decimales_;
         }
 
         //Comprobar los antos y los tipos de las variables
@@ -263,6 +279,16 @@
                             }
                             oValorSalida = @"'" + value + @"'";
                             break;
+                        case "BOOL":
+                            oValorSalida = ObtenerBooleano(campo.value.ToString());
+                            break;
+                        case "DECIMAL":
+                            // The decimal count is the one given to AddField. Without it, the
+                            // field is reported in the same way as an unknown type.
+                            if (!campo.decimales.HasValue)
+                                goto default;
+                            oValorSalida = FuncionesGenerales.ConvertirCadenaEnDecimalObject(campo.value.ToString(), campo.decimales.Value, Convert.ToString(campo.signo), true);
+                            break;
                         case "DECIMAL_REGIONAL":
                             // Uses the current thread culture's currency digits as the decimal
                             // count.
@@ -330,8 +356,8 @@
                             break;
 
                         // Any type name not listed above reaches this branch and is reported with
-                        // the translated "NoReconoceTipo" message. This includes DECIMAL, BOOL and
-                        // EAN from TipoDato.
+                        // the translated "NoReconoceTipo" message. This includes EAN from TipoDato,
+                        // and a DECIMAL field that was added without a number of decimal places.
                         default:
                             FileError fErr = new FileError();
                             fErr.registerKey = registerKey;
@@ -686,6 +712,31 @@
         }
 
         /// <summary>
+        /// Returns 1 or 0 for the texts 1, 0, true and false, in any letter case, and the unquoted
+        /// string NULL for blank text. Any other text throws, and CheckField records that as an
+        /// error.
+        /// </summary>
+        private object ObtenerBooleano(string sValor)
+        {
+            object oReturn = "NULL";
+            int iValor = 0;
+            string sTexto = sValor.Trim();
+            if (sTexto.Length > 0)
+            {
+                if (int.TryParse(sTexto, out iValor) && (iValor == 0 || iValor == 1))
+                {
+                    oReturn = iValor;
+                }
+                else
+                {
+                    // Numbers other than 0 and 1 also get here, and bool.Parse rejects them.
+                    oReturn = bool.Parse(sTexto) ? 1 : 0;
+                }
+            }
+            return oReturn;
+        }
+
+        /// <summary>
         /// Reads the first four characters as HHmm. For example, "0930" gives '09:30'. Shorter
         /// input gives an empty quoted string. Non-numeric or out-of-range parts throw, and
         /// CheckField records that as an error.
